Traffic cars pay no attention to what is in front of them. Each physics step a car's speed is simply its full `Speed` along its heading. It drives at that speed into a car ahead, into a parked car or into the player, and it pushes through anything that blocks its road.

I would like an option that lets a car brake for what lies ahead. It should slow down as something comes close in front of it and wait behind it once it is too close. It should drive on by itself once the way is clear.

The option must be off by default, so that existing scenes drive exactly as they do now.

Today `FixedUpdate` works out a flat direction to the current waypoint. It moves to the next waypoint once that direction is within `reachDistance`, and it lerps the rotation toward the target when the direction is not near zero. It then sets `rb.velocity = transform.forward * Speed` without condition. Nothing in that path looks ahead. The only things that ever stop the car are `isDead`, a missing or empty road, or the component being switched off. The health code does the last of these, and `OnDisable` then zeroes the velocity. A car that closes on another car keeps its full speed and relies on the physics collision to sort things out, which looks wrong in a traffic system.

What I want is a speed factor between 0 and 1 that multiplies `Speed`. The factor comes from a single forward ray. With detection off it is always 1, so the velocity works out to exactly `transform.forward * Speed` as it does now. That is why the switch `detectObstacles` defaults to false. Next to it sit four tuning fields: `detectDistance` (8 by default), `stopDistance` (3 by default, the same value as `reachDistance`), `sensorHeight` (0.5) and `obstacleLayers` (everything).

I considered simply zeroing the velocity whenever anything is hit within range. That gives a hard on/off stop, and at `Speed` 10 the car would jerk to a halt at the edge of the range. A linear ramp reads much better and costs no more. Between `stopDistance` and `detectDistance` the factor is (nearest − stopDistance) / (detectDistance − stopDistance), and at or inside `stopDistance` it is 0. I also considered building real acceleration into the velocity, but the file sets the velocity directly every step, and I want to keep to that style rather than bring in momentum.

The ray starts at the car's position raised by `sensorHeight`, so it does not graze the ground, and it points along `transform.forward`. That is the same direction the velocity uses, so the sensor looks where the car is actually going, not at the waypoint. A plain `Physics.Raycast` ignores the collider its origin lies inside, but it could still report another of the car's own colliders ahead of the origin first. Instead I use `Physics.RaycastAll` and skip any hit whose transform is the car itself or one of its children. `RaycastHit.transform` gives the rigidbody's transform when there is one, so `IsChildOf(transform)` catches the car's own colliders, and it also catches self, since `IsChildOf` counts the transform itself. Trigger colliders are ignored through `QueryTriggerInteraction.Ignore`, because waypoint triggers are probably colliders in the scene, and a car must not brake for them.

Here is an example with `Speed` 10, `detectDistance` 8 and `stopDistance` 3. Suppose the nearest foreign hit lies 5.5 units ahead. Today the velocity is 10 along forward. With detection on, the factor is (5.5 − 3) / (8 − 3) = 0.5, so the velocity is 5. With a hit 2 units ahead the factor is 0 and the car stands. With no hit, or detection off, the factor is 1 and the speed stays 10.

Several edge cases shape the helper. If `detectDistance` is 0 or below, there is nothing to cast, so I return 1 before casting. When a hit is found, `nearest` is strictly below `detectDistance`, because it starts at `detectDistance` and only a smaller distance replaces it. When `nearest` is also above `stopDistance`, the denominator is therefore positive. If someone sets `stopDistance` at or above `detectDistance`, every hit falls into the "≤ stopDistance" branch and returns 0 before the division is reached, so there is never a divide by zero. A negative `stopDistance` simply keeps the ramp above zero speed, so the car never fully stops, which is harmless.

Steering needs one decision. If a held car keeps lerping toward its waypoint, it swings its nose, and with it the ray, away from the obstacle. It then drives off sideways around the blocker, or into it. So the rotation now runs only when the factor is above zero as well as when the direction is not near zero. A car stopped behind an obstacle keeps its heading and waits. The waypoint reach check stays before this point and is unchanged, so a car held inside `reachDistance` of its waypoint still moves on to the next index as it does today.

The comments must stay true. The file header gets a sentence on the forward ray: it slows the car within `detectDistance` and holds it without steering within `stopDistance`. The class summary mentions the braking. The comment above the `LookRotation` guard explains the held-heading rule, and the velocity comment says that the facing-based speed is now scaled by what the sensor sees. For tuning in the editor I add `OnDrawGizmosSelected`. When detection is on, it draws the full range in yellow and the stop range in red along the sensor line, so designers can see the ray when a car is selected.

Callers are not affected. The road is still assigned through `Waypoints` by the waypoint script, the health code still disables the component, and `DestroyVehicle` and its count handling stay exactly as they are. No existing field changes its name or default, so scenes and prefabs load and drive as before until someone ticks the new box.

A play-mode test should check several things. With detection off, the velocity magnitude equals `Speed`. With a box collider placed 5.5 units in front and the default distances, the speed is half of `Speed`. With the box at 2 units the velocity is zero and the rotation does not change across steps. The car's own collider never triggers braking. Trigger colliders in the ray's path are ignored. Once the box is removed, full speed returns on the next step.

@@ -4,6 +4,8 @@
  * A car without Waypoints, or with an empty list, or marked dead, is not driven. DestroyVehicle
  * marks the car dead once, lowers the matching count in TrafficSystemManager and destroys it after
  * DeathTimer.
+ * With detectObstacles on, a forward ray slows the car as something nears within detectDistance
+ * and holds it, without steering, once that thing is within stopDistance.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     /// <summary>
     /// Traffic car driver: drives its road's waypoints in order through the Rigidbody's velocity,
     /// back to the first after the last. A parked car has no road and stands.
+    /// With obstacle detection on, it slows for and stops behind what lies ahead.
     /// </summary>
     public class ISMART : MonoBehaviour
     {
@@ -29,6 +32,16 @@
         /// </summary>
         public float DeathTimer;
         public bool isDead;
+
+        /// <summary>
+        /// Off by default, so the car always drives at full Speed as before.
+        /// </summary>
+        [Header("Obstacles")]
+        public bool detectObstacles;
+        public float detectDistance = 8f;
+        public float stopDistance = 3f;
+        public float sensorHeight = 0.5f;
+        public LayerMask obstacleLayers = ~0;
         private Vector3 dir;
         private Quaternion targetRotation;
         private Rigidbody rb;
@@ -65,8 +78,10 @@
                     dir.y = 0;
                 }
 
-                // A near-zero direction is skipped so that LookRotation never gets a zero vector.
-                if (dir.sqrMagnitude > 0.0001f)
+                float speedFactor = ObstacleSpeedFactor();
+                // A near-zero direction is skipped so that LookRotation never gets a zero vector,
+                // and a car held behind an obstacle keeps its heading.
+                if (speedFactor > 0f && dir.sqrMagnitude > 0.0001f)
                 {
                     targetRotation = Quaternion.LookRotation(dir);
                     targetRotation.x = 0;
@@ -74,8 +89,8 @@
                     transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
                 }
                 // Velocity is set along the car's facing, not toward the waypoint, so the car
-                // curves into each turn.
-                rb.velocity = transform.forward * Speed;
+                // curves into each turn; it is scaled down by what the sensor sees ahead.
+                rb.velocity = transform.forward * (Speed * speedFactor);
             }
         }
 
@@ -84,6 +99,56 @@
             if (rb != null)
             {
                 rb.velocity = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Share of Speed to drive at given what lies ahead: 1 with detection off or a clear road,
+        /// 0 within stopDistance, and a linear ramp between stopDistance and detectDistance.
+        /// The car's own colliders and trigger colliders are ignored.
+        /// </summary>
+        private float ObstacleSpeedFactor()
+        {
+            if (!detectObstacles || detectDistance <= 0f)
+            {
+                return 1f;
+            }
+            Vector3 origin = transform.position + Vector3.up * sensorHeight;
+            RaycastHit[] hits = Physics.RaycastAll(origin, transform.forward, detectDistance, obstacleLayers, QueryTriggerInteraction.Ignore);
+            float nearest = detectDistance;
+            bool found = false;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (hits[i].transform.IsChildOf(transform))
+                {
+                    continue;
+                }
+                if (hits[i].distance < nearest)
+                {
+                    nearest = hits[i].distance;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                return 1f;
+            }
+            if (nearest <= stopDistance)
+            {
+                return 0f;
+            }
+            return (nearest - stopDistance) / (detectDistance - stopDistance);
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            if (detectObstacles)
+            {
+                Vector3 origin = transform.position + Vector3.up * sensorHeight;
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(origin, origin + transform.forward * detectDistance);
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(origin, origin + transform.forward * Mathf.Min(stopDistance, detectDistance));
             }
         }
 
